The client verification tests stop as soon as damage is found. None of them puts the released files back and asks again, so a check that kept refusing a repaired install would still pass. The recorded-changes test expects only one changed file, and the package test only ever damages the file inside the data folder.

Please extend these tests to cover what a repair depends on: every damaged file is reported, a half-finished repair shows only what is left, and an install with its released content back is accepted again. All existing expectations must stay.

These tests exist so that a damaged install gets noticed, and they do that well. What they leave open is the other half of the story. The installed-client check test closes on its assertions about the extra file and the foreign key, the signed-install test closes on an expected InvalidDataException, and the package test closes on the text of its error message. In each case the last thing pinned is a refusal.

That matters because a refusal is not where a player's install ends up. The comment beside the recorded hash already says that the repair fetches the released content, so these checks are evidently meant to feed a repair. Once that repair writes the right bytes, the same checks have to say yes. If one of them held on to an earlier verdict, which is a realistic risk if results are remembered between runs, a repaired game would go on being reported as broken, and nothing here would catch it.

The signed-install test shows the gap most plainly. Today it gets 4,000 for the intact file, writes 4,000 different bytes over GARVIRA.exe, and expects the InvalidDataException. There it stops. It could not go further as it stands, because the released bytes are generated inline in the Install call and nothing keeps them. I hold them in a local named exe, write them back after the refusal, and expect 4,000 a second time. The sequence becomes 4,000, refusal, 4,000.

For CheckLocalCore I prefer a separate test to a longer version of the current one. The current test compares an intact, a damaged and an untrusted result, and a fourth and fifth report would bury that comparison. The new test starts from the damage: a.pck overwritten with other bytes of the same size, b.pck deleted, and extra.txt dropped in. It then repairs in two steps, because a repair does not put everything back at one moment.

The halfway report is the more interesting one. With a.pck restored and b.pck still absent, I expect Intact to be false, Changed to be empty and Missing to be exactly b.pck. A check that carried the earlier finding about a.pck forward would still list it under Changed and fail here, while a check that forgot the remaining gap would wrongly report Intact. After b.pck returns and extra.txt is gone, Intact has to be true and FileCount has to be 3.

I remove extra.txt in the second step on purpose. Whether an unlisted file alone keeps an install from counting as intact is a separate question, and I do not want this test to decide it by accident. With the extra file gone, the folder holds what the release installed, so the expectation that it is intact follows without any assumption. I also leave the final report's lists unasserted, since Intact and FileCount already say what a caller needs.

The recording test has a different weakness. Its assertion expects one hash, that of the released a.pck, so code that recorded only the first changed file would satisfy it. A repair built on such a record would leave the second file broken. I add a test where a.pck and b.pck both change while GARVIRA.exe stays untouched. The present expectation is the single value Sha(pack); the new one is the pair Sha(first) and Sha(second), with nothing for the executable, because the comparison covers the whole set.

Order needs some care there. Nothing in these lines promises that Changed comes back alphabetically, or that ReadMissing returns hashes in the order they were recorded, and a repair has no reason to care. So I sort both sides before comparing. That still fails on a lost entry, an unexpected one or a duplicate, and it avoids fixing an order nobody has asked for. I keep the single-file test untouched, since its exact comparison remains the simplest statement of which content gets recorded.

The package test overwrites data/world.pck with WORLD and expects that path in the message. One fixed file proves less than it appears to, because an error that always mentioned the same path would pass. Turning the test into a theory with two cases settles that: GARVIRA.exe becomes EXE in one and data/world.pck becomes WORLD in the other, and each must be named in its own failure. Both replacements keep the length and change only the case, so the content still has to be compared, and the original case survives as one of the two.

Each case then reads the installed text before damaging it, writes it back after the error, and awaits the same VerifyDetailedAsync call again. That call throws when it disagrees, as the case has just shown, so completing without an exception is the assertion. Reading the text from disk saves repeating the archive contents in the case data. The comment about the forward slash needs a small rewording, because the executable sits at the root and has no slash in its path.

I considered asserting what VerifyInstalledCore and the package check do when a listed file is absent. The existing lines only establish InvalidDataException for changed content, and a missing file could reasonably surface as another exception type. Guessing would produce a test that encodes my assumption, and accepting any exception would say very little. That contract has to be checked first, so I leave it out and cover absence only through CheckLocalCore's Missing list, which exists for that purpose.

Everything stays within the test class, using the calls it already makes plus the standard Order, File.ReadAllText and Assert.Empty methods. The opening comment says each test damages an install, which becomes too narrow, so it now mentions repair as well. What the tests should pin down in the end is compact: every changed file reaches the record, each damaged archive entry is named, partial repair is reported as partial, and restored content is accepted by all three checks.

@@ -1,7 +1,7 @@
 /*
  * Tests the installed-client checks against a TestRelease that installs files and signs their
  * lists with its own key. The same release installs the game, signs envelopes and supplies the
- * trusted key. This lets each test damage an install and see what CheckLocalCore,
+ * trusted key. This lets each test damage an install or repair it, and see what CheckLocalCore,
  * RecordChangedCore, VerifyInstalledCore and ClientPackageVerifier report.
  */
 using System.IO.Compression;
@@ -70,6 +70,37 @@
     }
 
     [Fact]
+    public void CheckLocalFollowsARepairUntilTheInstallIsIntactAgain()
+    {
+        string game = Path.Combine(release.Root, "game");
+        byte[] first = RandomNumberGenerator.GetBytes(3_000), second = RandomNumberGenerator.GetBytes(1_000);
+        release.Install(game, new()
+        {
+            ["GARVIRA.exe"] = RandomNumberGenerator.GetBytes(2_000), ["a.pck"] = first, ["b.pck"] = second,
+        });
+        File.WriteAllBytes(Path.Combine(game, "a.pck"), RandomNumberGenerator.GetBytes(3_000));
+        File.Delete(Path.Combine(game, "b.pck"));
+        File.WriteAllText(Path.Combine(game, "extra.txt"), "x");
+
+        var damaged = ClientVerificationService.CheckLocalCore(game, null, default, release.PublicKey);
+        // Half a repair: the changed file is back, the missing one is not.
+        File.WriteAllBytes(Path.Combine(game, "a.pck"), first);
+        var halfway = ClientVerificationService.CheckLocalCore(game, null, default, release.PublicKey);
+        // The rest of it leaves the folder as the release installed it.
+        File.WriteAllBytes(Path.Combine(game, "b.pck"), second);
+        File.Delete(Path.Combine(game, "extra.txt"));
+        var repaired = ClientVerificationService.CheckLocalCore(game, null, default, release.PublicKey);
+
+        Assert.Equal(["a.pck"], damaged.Changed);
+        // Only what is still wrong is reported; the earlier finding about a.pck is gone.
+        Assert.False(halfway.Intact);
+        Assert.Empty(halfway.Changed);
+        Assert.Equal(["b.pck"], halfway.Missing);
+        Assert.True(repaired.Intact);
+        Assert.Equal(3, repaired.FileCount);
+    }
+
+    [Fact]
     public void AFileTheCheckFindsChangedIsRecordedForTheRepairsDelta()
     {
         string game = Path.Combine(release.Root, "game"), workspace = Path.Combine(release.Root, "workspace");
@@ -88,10 +119,31 @@
     }
 
     [Fact]
+    public void EveryFileTheCheckFindsChangedIsRecordedAndNoUntouchedOne()
+    {
+        string game = Path.Combine(release.Root, "game"), workspace = Path.Combine(release.Root, "workspace");
+        byte[] first = RandomNumberGenerator.GetBytes(3_000), second = RandomNumberGenerator.GetBytes(1_000);
+        var artifact = release.Install(game, new()
+        {
+            ["GARVIRA.exe"] = RandomNumberGenerator.GetBytes(2_000), ["a.pck"] = first, ["b.pck"] = second,
+        });
+        File.WriteAllBytes(Path.Combine(game, "a.pck"), RandomNumberGenerator.GetBytes(3_000));
+        File.WriteAllBytes(Path.Combine(game, "b.pck"), RandomNumberGenerator.GetBytes(1_000));
+
+        var report = ClientVerificationService.CheckLocalCore(game, null, default, release.PublicKey);
+        ClientVerificationService.RecordChangedCore(workspace, release.Sign(artifact), game, report.Changed, release.PublicKey);
+
+        // The order means nothing to the repair, so both sides are sorted before comparing.
+        var recorded = GameReleaseDelta.ReadMissing(SiteClientDownloadClient.DeltaDirectory(workspace, artifact));
+        Assert.Equal(new[] { TestRelease.Sha(first), TestRelease.Sha(second) }.Order(), recorded.Order());
+    }
+
+    [Fact]
     public void VerifyClientAcceptsTheSignedInstallAndRefusesAChangedFile()
     {
         string game = Path.Combine(release.Root, "game");
-        var artifact = release.Install(game, new() { ["GARVIRA.exe"] = RandomNumberGenerator.GetBytes(4_000) });
+        byte[] exe = RandomNumberGenerator.GetBytes(4_000);
+        var artifact = release.Install(game, new() { ["GARVIRA.exe"] = exe });
         var envelope = release.Sign(artifact);
 
         // The returned count equals the only file's 4,000 bytes.
@@ -100,10 +152,15 @@
         File.WriteAllBytes(Path.Combine(game, "GARVIRA.exe"), RandomNumberGenerator.GetBytes(4_000));
         Assert.Throws<InvalidDataException>(() =>
             ClientVerificationService.VerifyInstalledCore(envelope, game, null, default, release.PublicKey));
+        // With the released bytes back the install is accepted again; the refusal does not stick.
+        File.WriteAllBytes(Path.Combine(game, "GARVIRA.exe"), exe);
+        Assert.Equal(4_000, ClientVerificationService.VerifyInstalledCore(envelope, game, null, default, release.PublicKey));
     }
 
-    [Fact]
-    public async Task PackageCheckNamesTheInstalledFileThatDiffersFromTheArchive()
+    [Theory]
+    [InlineData("GARVIRA.exe", "EXE")]
+    [InlineData("data/world.pck", "WORLD")]
+    public async Task PackageCheckNamesTheInstalledFileThatDiffersFromTheArchive(string damagedFile, string damagedText)
     {
         // Creates client/data and takes client as the install root.
         string client = Directory.CreateDirectory(Path.Combine(release.Root, "client", "data")).Parent!.FullName;
@@ -119,11 +176,17 @@
         var artifact = TestRelease.Game("00", File.ReadAllBytes(package));
         await ClientPackageVerifier.VerifyDetailedAsync(package, client, null, default, artifact);
 
+        string installed = Path.Combine(client, damagedFile);
+        string released = File.ReadAllText(installed);
         // Same length, different case; the error must still name this file.
-        File.WriteAllText(Path.Combine(client, "data", "world.pck"), "WORLD");
+        File.WriteAllText(installed, damagedText);
         var error = await Assert.ThrowsAsync<InvalidDataException>(() =>
             ClientPackageVerifier.VerifyDetailedAsync(package, client, null, default, artifact));
-        // The file is named by its archive path, with a forward slash.
-        Assert.Contains("data/world.pck", error.Message);
+        // The file is named by its archive path, so one in a folder has a forward slash.
+        Assert.Contains(damagedFile, error.Message);
+
+        // With the archived text back the same check passes again.
+        File.WriteAllText(installed, released);
+        await ClientPackageVerifier.VerifyDetailedAsync(package, client, null, default, artifact);
     }
 }
